When publishing a draft fails, the author gets "Publish failed. Please try again." in nearly every case, and a bare "Network error" when the server's answer is empty. That advice is wrong when the session has gone stale, because trying again cannot help. It is risky when the connection drops or the server breaks down, because the draft may already be published. The failure text should ask for a new sign-in when the server answers 401 or 403, keep today's wording for other client errors, and warn the author to check first when the outcome is unknown.

PublishDraftAsync reports a failure of its own making in three ways. A status that is neither successful nor 400 gives a failed PublishResultDto with "Publish failed. Please try again." under "_general". An exception gives the same text. A body that parses to null gives "Network error". The real status goes only into the log, so whoever reads the result cannot tell a missing token from a crashed server or a dropped connection.

These situations call for different actions. With 401 or 403, the comment in the branch already names the likely cause, a missing bearer token, and pressing publish again with the same session just earns the same refusal. With a 5xx or an exception, the request may have been carried out before the answer was lost. Inviting an immediate second attempt there is the worst advice of all, since publishing is probably not safe to repeat. The other 4xx answers are plain refusals, and the present wording suits them.

I want one place that turns what is known about the answer into the text, so I add a private helper, CreatePublishFailure, that takes a nullable status. 401 and 403 ask for a sign-in, the rest of 400 to 499 keep today's sentence, and everything else, including no status at all, says the outcome could not be confirmed. Making "unconfirmed" the default arm is deliberate: any case I have not thought of ends in the cautious message and not in an invitation to repeat. The alternative is a different literal in each branch, but then the same dictionary is built three times and the rule is spread over the method.

I also consider adding a status or an error code to the result, so that the wizard picks its own wording. That means changing PublishResultDto, which is a shared type and also the shape the server sends. The "_general" entry already carries a sentence meant for the author, so a better sentence there needs nothing from the DTO, and the method's signature stays as it is. The registration of GarreLorApiClient behind IGarreLorApiClient is therefore unaffected.

Two examples. A 401 today yields "Publish failed. Please try again."; with the helper it yields "Your session may have expired. Sign in again, then publish." A 503 also yields the "try again" sentence today and will instead say "We couldn't confirm that the draft was published. Check whether it is live before trying again." A 404 gives the same sentence before and after.

The null-body fallback deserves care because both 2xx and 400 reach it. After a 200 with a JSON null body the draft may well be live, so "Network error" is misleading; passing the status to the helper lands in the default arm and gives the unconfirmed text. A 400 with a null body is a refusal, so it falls in the 4xx arm and reads as a plain failure. Validation errors that the server does send in a 400 still pass through untouched, as the parsed DTO is returned first.

In the catch I pass null whatever the exception is. A timeout, a cancelled token and a malformed body have in common that no usable answer arrived. Some of those requests surely never left the machine, and for them the cautious text costs the author one needless look, which I accept. The split between Warning and Error logging has a different purpose and stays. Several comments and the log sentence speak of a generic error or a 'try again' toast, and they need rewording because they would no longer be true.

A test should pin the "_general" text for 401, 403, 404 and 503, for a handler that throws, and for a null body under both 200 and 400, with Success-style failure flagged in each. It should also confirm that a 400 carrying real validation errors comes back unchanged. What I still have to check is whether any page or existing test compares against the old strings; the wizard probably just displays the value.

@@ -81,8 +81,10 @@
 
     /// <summary>
     /// Returns a PublishResultDto on every path: the server's own DTO for 2xx and 400, otherwise a
-    /// failed DTO whose only error sits under the "_general" key. Because the catch has no filter,
-    /// even a cancelled ct ends in a failed DTO rather than an exception.
+    /// failed DTO whose only error sits under the "_general" key. That text asks for a new sign-in
+    /// on 401/403, invites another try on other 4xx, and warns that the draft may already be
+    /// published when the outcome is unknown. Because the catch has no filter, even a cancelled ct
+    /// ends in a failed DTO rather than an exception.
     /// </summary>
     public async Task<PublishResultDto> PublishDraftAsync(
         int draftId,
@@ -111,27 +113,24 @@
             // Server returns 400 with PublishResultDto for validation errors.
             if (!response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.BadRequest)
             {
-                // Defensive: surface as a non-success PublishResultDto so the UI shows a
-                // generic error instead of crashing. The most common cause is a 401/403
+                // Defensive: surface as a non-success PublishResultDto so the UI shows an
+                // error instead of crashing. The most common cause is a 401/403
                 // (bearer token missing) or a server error.
                 logger.LogWarning(
                     "PublishDraftAsync non-success draftId={DraftId} status={Status}. " +
                     "Most likely cause: bearer token not attached (401/403) or server crash (5xx). " +
-                    "Returning a safe failure DTO so the wizard surfaces a generic 'try again' toast " +
+                    "Returning a safe failure DTO so the wizard surfaces a toast that fits the status " +
                     "instead of throwing into the click handler and terminating the circuit.",
                     draftId, (int)response.StatusCode);
-                // Reached for every non-2xx status except 400, such as 401, 404 or 503. Each one
-                // gets the same generic message, and the real status appears only in the log.
-                return new PublishResultDto(false, new Dictionary<string, string>
-                {
-                    ["_general"] = "Publish failed. Please try again.",
-                });
+                // Reached for every non-2xx status except 400, such as 401, 404 or 503. The status
+                // picks the message; the number itself appears only in the log.
+                return CreatePublishFailure((int)response.StatusCode);
             }
             // Both 2xx and 400 are parsed as PublishResultDto, so the server's validation errors
-            // reach the wizard unchanged. A JSON null body gives the "Network error" fallback,
-            // while an empty or malformed body throws and lands in the catch.
+            // reach the wizard unchanged. A JSON null body falls back to a message chosen by the
+            // status, while an empty or malformed body throws and lands in the catch.
             return await response.Content.ReadFromJsonAsync<PublishResultDto>(ct)
-                ?? new PublishResultDto(false, new Dictionary<string, string> { ["_general"] = "Network error" });
+                ?? CreatePublishFailure((int)response.StatusCode);
         }
         catch (Exception ex)
         {
@@ -141,13 +140,32 @@
                 logger.LogWarning(ex, "PublishDraftAsync transient network failure draftId={DraftId}", draftId);
             else
                 logger.LogError(ex, "PublishDraftAsync threw — circuit-terminating exception suppressed. draftId={DraftId}", draftId);
-            // The same failure DTO as the status branch above, so the caller sees one shape
-            // whether the request failed with a status or with an exception.
-            return new PublishResultDto(false, new Dictionary<string, string>
-            {
-                ["_general"] = "Publish failed. Please try again.",
-            });
-        }
+            // The same DTO shape as the status branch above. No usable answer arrived, so the
+            // server may or may not have published the draft.
+            return CreatePublishFailure(status: null);
+        }
+    }
+
+    /// <summary>
+    /// Builds the failed publish result whose "_general" text tells the author what to do next.
+    /// <paramref name="status"/> is the HTTP status, or null when no usable answer arrived.
+    /// </summary>
+    private static PublishResultDto CreatePublishFailure(int? status)
+    {
+        var message = status switch
+        {
+            // Repeating the request with the same session would only be refused again.
+            401 or 403 => "Your session may have expired. Sign in again, then publish.",
+            // Any other 4xx is a refusal: nothing was published, so another try is safe.
+            >= 400 and < 500 => "Publish failed. Please try again.",
+            // 5xx, a 2xx without a result, or no answer: the draft may already be published, and
+            // publish is not idempotent, so do not invite a blind second attempt.
+            _ => "We couldn't confirm that the draft was published. Check whether it is live before trying again.",
+        };
+        return new PublishResultDto(false, new Dictionary<string, string>
+        {
+            ["_general"] = message,
+        });
     }
 
     /// <summary>
